Mapping a series of times through the time map proxy from a thread other than the kernel's is costly: each single time makes its own blocking trip through Invoke, in both the forward and the inverse direction. Evaluating a whole run of animation times therefore means as many thread switches as there are times, and other work can slip in between them. Callers should be able to hand over an array of times and get back a new array of results in the same order, with at most one crossing per call. Mapping a single time must work as before.

The proxy offers its mapping one value at a time. Map checks InvokeRequired and either calls Map_ImplTimeMap directly or sends it through Invoke with a MapHandler, boxing the time into an object array and unboxing the int that comes back. Prevmap has the same shape with PrevmapHandler. For one time that is right. For a series, the caller has to loop outside the proxy, and the thread check and possible crossing sit inside that loop.

The cost comes from where the loop runs, not from the mapping itself. Take the times 0, 160 and 320 on a thread where InvokeRequired is true, and suppose the underlying map doubles its input. Today the caller makes three calls, each with its own Invoke, and collects 0, 320 and 640. With an array form the same three times travel in one Invoke, the loop runs on the far side, and the caller receives an array holding 0, 320 and 640. The values agree; the crossings drop from three to one.

There is also a question of coherence. Between two separate Invoke calls the target thread is free to do something else, which could include changing the map. A caller who samples a range may then end up with results from two different states. Doing the loop within one delegate call removes those gaps between elements. I don't want to promise more than that: it is no lock, and if the underlying map can be altered from elsewhere while the loop runs, this proxy does not prevent it.

I add MapTimes and PrevmapTimes as separate names and do not overload Map and Prevmap. An overload would read nicely, but it could make a lookup of Map by name through reflection ambiguous, and it blurs which form makes the single crossing. Separate names leave the existing members exactly as they are. The new methods live on RTimeMap only; ITimeMap is a contract other types probably implement too, so I don't want to demand more of it. The price is that a caller needs the proxy type in hand to use them.

Each new method follows the pattern already in place: a public method that decides on InvokeRequired, a private counterpart with the _ImplTimeMap suffix that talks to Impl, and a matching delegate type. The delegates return int[], so the result of Invoke is cast to int[]. The argument needs some care, because Invoke takes an object array of parameters: the times array has to be wrapped as the single element of that array, just as the lone int is today. An int[] is not an object[], so it could not stand in for the parameter list in any case.

The methods allocate a fresh result array and do not write into the one passed in. Callers will often want to keep the input times next to the mapped ones, and overwriting them would be a surprise. An empty array yields an empty array. A null array is rejected with an ArgumentNullException before the thread decision, so the failure appears on the calling thread and is the same whether or not a crossing is needed. If the underlying map throws for one element, the call fails as a whole and no partial result is returned.

The inverse direction gets the same treatment because someone converting a range one way will probably want to convert it back. I make no claim there that PrevmapTimes undoes MapTimes; each element is just what the underlying Prevmap returns for it. The class summary still holds, since times remain plain ints without conversion, but it should mention that arrays are accepted and what that means for crossings.

A test can use a fake ITimeMap and a fake synchronizing object that counts its Invoke calls. It should pin down that three times produce exactly one Invoke when one is required and none otherwise, that order and length are preserved, that the input array is untouched, that each result equals what Map or Prevmap gives for that element, and that null and empty arrays behave as described.

@@ -1,7 +1,8 @@
 namespace Autodesk.Max.Remoting {
 	/// <summary>
 	/// Proxy over ITimeMap. Times pass through as plain ints in both directions, with no
-	/// conversion.
+	/// conversion. An array of times can be mapped in a single call, which needs at most one
+	/// Invoke however many times it holds.
 	/// </summary>
 	public class RTimeMap : Autodesk.Max.Remoting.Proxy, Autodesk.Max.IImplementable, Autodesk.Max.ITimeMap {
 		Autodesk.Max.ITimeMap impl;
@@ -41,6 +42,24 @@
 		int Map_ImplTimeMap(int t) {
 			return Impl.@Map(t);
 		}
+		///	<summary> Maps a series of times, giving for each one what Map gives for it.</summary>
+		///	<param name="times"> times = Pass in the time values to be mapped. The array is not modified.</param>
+		///	<returns> A new array with the mapped time values, in the same order.</returns>
+		public int[] MapTimes(int[] times) {
+			// Checked before the Invoke so that the failure appears on the calling thread.
+			if (times==null) {
+				throw new System.ArgumentNullException("times");
+			}
+			// The array is one argument, so it is wrapped as the only element of the parameter list.
+			return !InvokeRequired?MapTimes_ImplTimeMap(times):(int[])Invoke(new MapTimesHandler(MapTimes_ImplTimeMap),new object[]{times});
+		}
+		int[] MapTimes_ImplTimeMap(int[] times) {
+			int[] mapped = new int[times.Length];
+			for (int i = 0; i < times.Length; i++) {
+				mapped[i] = Impl.@Map(times[i]);
+			}
+			return mapped;
+		}
 		///	<summary> Maps takes and ordinate from the input range to the output range then tries to inverse it. Its the inverse 
 		/// of the map functon</summary>
 		///	<param name="t"> t = Pass in the time value to be mapped.</param>
@@ -52,6 +71,23 @@
 		}
 		int Prevmap_ImplTimeMap(int t) {
 			return Impl.@Prevmap(t);
+		}
+		///	<summary> Inverse maps a series of times, giving for each one what Prevmap gives for it.</summary>
+		///	<param name="times"> times = Pass in the time values to be mapped. The array is not modified.</param>
+		///	<returns> A new array with the inverse mapped times, in the same order.</returns>
+		public int[] PrevmapTimes(int[] times) {
+			// Checked before the Invoke so that the failure appears on the calling thread.
+			if (times==null) {
+				throw new System.ArgumentNullException("times");
+			}
+			return !InvokeRequired?PrevmapTimes_ImplTimeMap(times):(int[])Invoke(new PrevmapTimesHandler(PrevmapTimes_ImplTimeMap),new object[]{times});
+		}
+		int[] PrevmapTimes_ImplTimeMap(int[] times) {
+			int[] mapped = new int[times.Length];
+			for (int i = 0; i < times.Length; i++) {
+				mapped[i] = Impl.@Prevmap(times[i]);
+			}
+			return mapped;
 		}
 		public bool Equals(Autodesk.Max.ITimeMap other) {
 			// Equality compares the underlying implementations, not the wrapper instances.
@@ -66,5 +102,7 @@
 		}
 		delegate int MapHandler(int t);
 		delegate int PrevmapHandler(int t);
+		delegate int[] MapTimesHandler(int[] times);
+		delegate int[] PrevmapTimesHandler(int[] times);
 	}
 }
